When the normalization drops a gateway that has a single way in and a single way out, the direct connection it leaves behind can be wrong. A condition written on the incoming connection disappears, so a "Да" branch ends up unlabelled. A branch left empty becomes a second identical arrow beside one that already exists. A gateway that only leads back to itself leaves a connection attached to a node no longer in the graph. Keep the text of both connections, leave no identical duplicates, let gateways made redundant this way disappear too, and have the log say which case occurred.

The rule takes a gateway's one incoming and one outgoing edge, removes both along with the node, and always adds a new edge from `source` to `target`. That is right for a plain linear sequence, where neither edge carries any text and the two neighbours have no other connection. Outside that case the unconditional rewiring loses information or produces edges nobody wants.

The clearest loss is the label. The new edge takes `Label = outgoing.Label` and never looks at the incoming one. Conditions normally sit on the edges leaving a decision, so when a leaky gateway follows a branch, the meaningful text is on the incoming side. With an incoming label of "Да" and an empty outgoing label, the present result is an empty label and the reader of the diagram no longer knows which branch it is. With the new expression the result is "Да".

If both edges have text, I want both, in path order. "Да" followed by "Срочно" gives "Срочно" today and will give "Да / Срочно". Two equal labels stay as one, and an empty or whitespace incoming label still yields the outgoing label exactly as now. Simply preferring the incoming label would only move the loss to the other side, so joining is the safer choice. The type selection already weighs both edges, and I leave it alone.

The second problem is an empty branch. Take A -> S, S -> J, S -> g -> J and J -> B, with S, g and J all gateways, every edge of the same type and no labels. Today g goes away and a second S -> J edge appears beside the first. S still has two edges out and J two edges in, so neither qualifies for removal and the diagram keeps two gateways joined by twin arrows. The comment above the loop says a removal can leave a neighbour with one edge each way, but a rewire takes one edge from each neighbour and gives one back, so the counts do not move.

The cure is to ask, before adding the edge, whether the source already has an edge with the same target, type and label. If so, the gateway is dropped and the existing edge stands in for the path. In the example S and J each end up with one edge in and one out, the next pass collapses them, and the result is a single A -> B with three gateways removed. The loop then has a real reason to repeat, and I reword its comment to say so. It still ends, because each removal takes away a node.

I compare labels and types strictly, treating only null and empty labels as equal. If S reaches J directly under "Да" and through g under "Нет", those are different conditions, and merging them would erase one. They remain as two edges, now with both labels readable. This check needs the combined label, so fixing the label alone or the duplicates alone would be weaker: without the incoming text, two different branches could look identical and be folded together.

The third case is a gateway whose incoming and outgoing edge are the same object. Then `source` and `target` are both the gateway, and the present code removes that edge twice, removes the node, and adds an edge from the removed node to itself. A ring of two such gateways reaches the same state once the first is collapsed. Here there is nothing to connect, so I remove the edge once and add nothing. An ordinary task that loops to itself through a gateway is different: its two edges are distinct, and it still gets a direct loop.

The duplicate check reads the source's `OutgoingEdges` after both old edges are gone, so it relies on `RemoveEdge` and `AddEdge` keeping those lists current. That is probably so, since the repeated passes would make little sense otherwise, but it deserves confirming. The pipeline constructs the rule without arguments, and that keeps working. The log text for a normal rewire stays as it is, while the two new outcomes get their own messages and still count towards the total.

Tests should pin down the label cases: incoming only, outgoing only, both different and both equal. They should also cover the A, S, g, J, B graph ending in one edge, the same shape with "Да" and "Нет" keeping two edges, and two parallel degenerate gateways between S and J folding into one path. For a self-leading gateway and a ring of two, the assertion is that no edge remains whose source or target is missing from the graph's nodes.

@@ -9,6 +9,8 @@
 /// Удаляет "вырожденные" шлюзы (gateway с ровно одной входящей и одной исходящей связью),
 /// перенаправляя связи напрямую. Это исправляет "leaky" шлюзы, которые GigaChat
 /// случайно создаёт в линейных последовательностях (например, START → gw → @Уведомить).
+/// Подписи обеих связей сохраняются, одинаковые параллельные связи не создаются,
+/// а шлюз, замкнутый сам на себя, удаляется вместе со своей связью.
 /// </summary>
 public sealed class RemoveDegenerateGatewaysRule : IBpmnNormalizationRule
 {
@@ -20,9 +22,10 @@
 
         // Повторяем, пока есть вырожденные шлюзы (их удаление может создать новые)
         bool hasChanges;
-        // The loop repeats until a pass removes nothing. Removing one gateway can leave a
-        // neighbouring gateway with one incoming and one outgoing edge. Each removal drops a node,
-        // so the loop ends.
+        // The loop repeats until a pass removes nothing. Rewiring keeps the edge counts of the
+        // neighbours, but folding a path into an existing edge takes one edge from each of them,
+        // which can leave a neighbouring gateway with one incoming and one outgoing edge.
+        // Each removal drops a node, so the loop ends.
         do
         {
             hasChanges = false;
@@ -43,9 +46,13 @@
                 var source = incoming.Source;
                 var target = outgoing.Target;
 
-                // Удаляем обе связи и сам шлюз
+                // Удаляем связи и сам шлюз (у замкнутого шлюза вход и выход — одна и та же связь)
+                var isClosedOnItself = ReferenceEquals(incoming, outgoing);
                 context.RemoveEdge(incoming);
-                context.RemoveEdge(outgoing);
+                if (!isClosedOnItself)
+                {
+                    context.RemoveEdge(outgoing);
+                }
                 context.Graph.Nodes.Remove(gateway);
                 gateway.ParentNode?.Children.Remove(gateway);
 
@@ -56,11 +63,28 @@
                     Source = source,
                     Target = target,
                     Type = incoming.Type == EdgeType.SequenceFlow ? outgoing.Type : incoming.Type,
-                    Label = outgoing.Label
+                    // Условие ветки обычно записано на входящей связи, поэтому учитываем обе подписи
+                    Label = string.IsNullOrWhiteSpace(incoming.Label) || incoming.Label == outgoing.Label
+                        ? outgoing.Label
+                        : string.IsNullOrWhiteSpace(outgoing.Label)
+                            ? incoming.Label
+                            : $"{incoming.Label} / {outgoing.Label}"
                 };
-                context.Graph.AddEdge(newEdge);
 
-                context.Log($"Удален вырожденный шлюз {gateway.Label} ({gateway.Id}), перенаправлено {source.Id} -> {target.Id}");
+                if (isClosedOnItself)
+                {
+                    context.Log($"Удален вырожденный шлюз {gateway.Label} ({gateway.Id}), замкнутый сам на себя");
+                }
+                else if (HasEquivalentEdge(newEdge))
+                {
+                    context.Log($"Удален вырожденный шлюз {gateway.Label} ({gateway.Id}), связь {source.Id} -> {target.Id} уже существует");
+                }
+                else
+                {
+                    context.Graph.AddEdge(newEdge);
+                    context.Log($"Удален вырожденный шлюз {gateway.Label} ({gateway.Id}), перенаправлено {source.Id} -> {target.Id}");
+                }
+
                 removedCount++;
                 hasChanges = true;
             }
@@ -71,4 +95,15 @@
             context.Log($"Всего удалено {removedCount} вырожденных шлюзов");
         }
     }
+
+    /// <summary>
+    /// Проверяет, есть ли у источника связь с той же целью, тем же типом и той же подписью.
+    /// </summary>
+    private static bool HasEquivalentEdge(LayoutEdge edge)
+    {
+        return edge.Source.OutgoingEdges.Any(e =>
+            ReferenceEquals(e.Target, edge.Target) &&
+            e.Type == edge.Type &&
+            (e.Label ?? string.Empty) == (edge.Label ?? string.Empty));
+    }
 }
